Every lookup in the source topology cache waits behind whatever fetch is in progress. While one module is slow to load, a lookup for a module already in memory, or for an unrelated organization, stalls until that fetch ends. A lookup should wait only for data it needs itself. Callers must keep getting copies, a lookup by module must never return a partly loaded or just-invalidated module, and simultaneous requests for the same module or organization should not each go to the server. An organization lookup that gets no usable answer should still fail, but must not spoil later lookups.

Today one semaphore with a count of one covers everything the cache does. GetSourceOrganizationsWithoutChildren, GetSourceOrganizationById and the reload after a notification all take sourceOrgSemaphore first and release it in a finally block, and in between they await SourceTopologyFacade. The protection for the in-memory list is therefore held for as long as a fetch takes, although touching the list needs almost no time.

The effect is easy to trace. Say module 1 is in loadedModuleIds and somebody asks for module 2, whose fetch is slow. A second caller asks for module 1 only. Under the present lines it stops at WaitAsync until module 2 has arrived, then finds module 1 loaded and returns it without fetching anything. Under the new lines it takes cacheLock, sees that no requested id is missing and returns its snapshot, while the fetch for module 2 is still running. The mapping view models for organizations, locations and events all go through the shared instance, so one slow module probably holds up several of them.

The cause is that one object does two jobs: keeping the list and the set of loaded ids consistent, and preventing duplicate fetches. I separate them. A plain lock guards the collections and is never held across an await. A semaphore per module id and another per organization id are held across the fetch, so only callers after the same thing queue behind each other. I keep these in concurrent dictionaries, which makes creating them on demand safe without a further lock. They stay for the life of the cache, which I accept because there is one small object per id in use.

I consider reorganizing the storage into one bucket per module, but the flat list carries behaviour worth keeping: results come out in the order entries were appended. For the same reason a lookup for several modules still loads the missing ones one after another. Starting them together would be faster, but the order would then depend on which answer came first. Two separate callers loading different modules can now finish in either order, so the relative order of whole modules may differ in that case. A reload already moves a module to the end of the list, so nobody can rely on that order today.

Splitting the lock opens a gap in lookups by module. Between loading the last missing module and taking the snapshot, a notification can drop a module that was just loaded. A simple load-then-read would silently return a list without it. So the check for missing ids and the snapshot happen under the same lock, and if anything is missing the method loads it and checks again. A fetch that throws leaves the loop with its exception, so a failing server does not cause endless retries.

A reload needs similar care. At present a lookup that arrives during a reload waits and sees the fresh list. If the old entries stayed marked as loaded during the fetch, the new lock would hand them out at once, after the notification had declared them outdated. The reload therefore drops the module first, inside its module semaphore, and fetches afterwards. A lookup for that module then finds it missing, queues on the same semaphore, and finds it loaded when its turn comes.

Dropping first also simplifies failure. Today the catch block removes the entries and the loaded mark after the fetch has thrown. With the module already dropped, there is nothing left to undo, and the next module lookup fetches it again as before. A first load, by contrast, drops nothing until its fetch has succeeded, so entries brought in by organization lookups survive a failed attempt.

The load method also has to check again once it holds the module semaphore. Two callers can both see module 2 as missing; the second waits, and without the check it would fetch the same list again. A reload must skip that check, because its whole purpose is to replace a loaded module. One boolean parameter expresses this difference, and the waiting and the release are written only once.

Lookup by id is the subtlest part, because the module of an organization is unknown until the answer arrives. Suppose a lookup for organization 40 is in flight and module 2 is reloaded meanwhile. If the new list contains 40, the lookup finds it when it takes the lock again and returns a copy of that entry. If the new list lacks 40, the older answer must not slip into a module now marked as loaded, where it would reappear in module lookups.

I handle this with a counter that rises whenever a module is dropped or replaced, plus the latest value per module. In a fresh cache, loading modules 1 and 2 brings it to 2. A lookup for 40 remembers 2 and starts its fetch. A notification then drops module 2, giving 3, and the finished reload gives 4. When the answer for 40 arrives naming module 2, the recorded 4 is greater than 2, so the caller receives a copy but the entry is not stored. Under the present lines the same lookup would finish first and the reload would then remove its entry, so both callers and cache end up where they would today. A change to module 1 alone would not stop the storing.

Making the copy before storing also closes a trap. Today the fetched object is added to the list first, and only then searched for and copied. If the fetch yields null, that null stays in the list, the search for o.Id throws, and later searches that reach the null throw as well. Under the new lines the copy throws the same NullReferenceException, but before anything is stored, so the next lookup starts clean. An organization without a module behaves likewise, since the copy reads source.Module.Id.

There is a small cost. A lookup by id that arrives while its module is loading can no longer wait for that load, because it cannot know the connection; it makes its own request. That is one extra call at an unlucky moment, and the result is still reconciled under the lock. More important, the facade can now be called by this cache for several ids at once. It is probably safe for that, but this still has to be checked.

The public signatures stay as they are, and so do the copies and the deferred copying in module lookups. Building a cache, looking up 40 and then asking for module 2 must still give 40 and 41 from the full list, and it does: the id lookup leaves module 2 unmarked, so the module lookup fetches the list and replaces the single entry.

Tests should use a facade whose answers can be held back. They should pin down that a loaded module is returned while another is pending, that two simultaneous requests for one module cause one fetch, that a lookup during a reload waits for the new list, and that a failed reload leads to a fresh fetch. The organization 40 case deserves its own test, with the reloaded list lacking 40, followed by a module lookup that must not contain it.

@@ -1,13 +1,14 @@
 /*
  * Keeps a shared in-memory cache of source organizations, grouped by module, that is filled
- * through SourceTopologyFacade and handed out only as copies. One SemaphoreSlim serializes every
- * lookup and reload, so the organization list and the set of fully loaded module ids always change
- * together. A lookup by module fetches each module not yet marked loaded. A lookup by id fetches
- * just that organization when it is absent. A topology update notification reloads the named
- * module, and if that reload throws, the module is dropped so that the next lookup fetches it
- * again.
+ * through SourceTopologyFacade and handed out only as copies. A short lock keeps the organization
+ * list and the set of fully loaded module ids in step, while fetches run outside it and queue only
+ * behind a fetch of the same module or the same organization. A lookup by module fetches each
+ * module not yet marked loaded. A lookup by id fetches just that organization when it is absent. A
+ * topology update notification drops the named module and then reloads it, so if that reload
+ * throws, the next lookup fetches the module again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,11 +25,25 @@
     public class SourceTopologyCache
     {
         /// <summary>
-        /// The count of one lets a single caller at a time touch sourceOrganizations and
-        /// loadedModuleIds; the semaphore is not reentrant, so code that already holds it calls
-        /// LoadAllSourceOrganizationsForModule directly rather than a public method.
-        /// </summary>
-        private readonly SemaphoreSlim sourceOrgSemaphore = new SemaphoreSlim(1);
+        /// Guards sourceOrganizations, loadedModuleIds, moduleChanges and changeCount. It is held
+        /// only for work in memory, never while a fetch is awaited.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Held across a fetch, so that only callers after the same module or the same
+        /// organization wait for each other.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, SemaphoreSlim> moduleSemaphores = new ConcurrentDictionary<int, SemaphoreSlim>();
+        private readonly ConcurrentDictionary<int, SemaphoreSlim> organizationSemaphores = new ConcurrentDictionary<int, SemaphoreSlim>();
+
+        /// <summary>
+        /// The value changeCount got when each module was last dropped or replaced; it tells a
+        /// lookup by id whether its answer was overtaken while it was being fetched.
+        /// </summary>
+        private readonly Dictionary<int, int> moduleChanges = new Dictionary<int, int>();
+        private int changeCount;
+
         private static SourceTopologyCache instance;
         /// <summary>
         /// Stops Initialize from subscribing more than once for the same instance.
@@ -71,62 +86,90 @@
 
         public async Task<IEnumerable<SourceOrganizationDataContract>> GetSourceOrganizationsWithoutChildren(IEnumerable<int> moduleIds)
         {
-            await this.sourceOrgSemaphore.WaitAsync();
-            try
-            {
-                foreach (var moduleId in moduleIds)
+            var requestedIds = moduleIds.ToList();
+
+            // A reload may drop a module again before the snapshot is taken, so the check is
+            // repeated until every requested module is loaded at the same moment.
+            while (true)
+            {
+                List<int> missingIds;
+                lock (this.cacheLock)
                 {
                     // A module counts as cached only once its full list was fetched; entries
                     // loaded partly by id lookup are replaced by that list.
-                    if (!this.loadedModuleIds.Contains(moduleId))
-                    {
-                        await this.LoadAllSourceOrganizationsForModule(moduleId);
-                    }
-                }
-
-                // Entries with a null Module never match; for requested ids {1, 2} and cached
-                // modules 1, 2 and 3, only the entries of 1 and 2 are kept. ToList takes the
-                // snapshot while the semaphore is held, but the Select that clones is lazy and
-                // runs when the caller enumerates.
-                return this.sourceOrganizations.Where(o => moduleIds.Any(m => m == o.Module?.Id)).ToList().Select(o =>
-                {
-                    return this.Clone(o);
-                });
-            }
-            finally
-            {
-                this.sourceOrgSemaphore.Release();
+                    missingIds = requestedIds.Where(m => !this.loadedModuleIds.Contains(m)).ToList();
+                    if (missingIds.Count == 0)
+                    {
+                        // Entries with a null Module never match; for requested ids {1, 2} and
+                        // cached modules 1, 2 and 3, only the entries of 1 and 2 are kept. ToList
+                        // takes the snapshot while the lock is held, but the Select that clones
+                        // is lazy and runs when the caller enumerates.
+                        return this.sourceOrganizations.Where(o => requestedIds.Any(m => m == o.Module?.Id)).ToList().Select(o =>
+                        {
+                            return this.Clone(o);
+                        });
+                    }
+                }
+
+                // Loaded one after another, so that entries are appended in the requested order.
+                foreach (var moduleId in missingIds)
+                {
+                    await this.LoadAllSourceOrganizationsForModule(moduleId, false);
+                }
             }
         }
 
         public async Task<SourceOrganizationDataContract> GetSourceOrganizationById(int sourceOrgId)
         {
-            await this.sourceOrgSemaphore.WaitAsync();
+            var organizationSemaphore = this.organizationSemaphores.GetOrAdd(sourceOrgId, id => new SemaphoreSlim(1));
+            await organizationSemaphore.WaitAsync();
             try
             {
+                int changesBeforeFetch;
+                lock (this.cacheLock)
+                {
+                    var cached = this.sourceOrganizations.FirstOrDefault(o => o.Id == sourceOrgId);
+                    if (cached != null)
+                    {
+                        // The caller gets a copy, so editing it leaves the cached entry unchanged.
+                        return this.Clone(cached);
+                    }
+                    changesBeforeFetch = this.changeCount;
+                }
+
                 // Only this one organization is fetched and its module is not marked loaded, so a
                 // later lookup by module replaces it with the full list.
-                if (!this.sourceOrganizations.Any(o => o.Id == sourceOrgId))
-                {
-                    var organizations = await SourceTopologyFacade.Instance.GetSourceOrganizationById(sourceOrgId);
-                    this.sourceOrganizations.Add(organizations);
-                }
-                var chache = this.sourceOrganizations.FirstOrDefault(o => o.Id == sourceOrgId);
-
-                // The caller gets a copy, so editing it leaves the cached entry unchanged.
-                return this.Clone(chache);
+                var organization = await SourceTopologyFacade.Instance.GetSourceOrganizationById(sourceOrgId);
+                lock (this.cacheLock)
+                {
+                    // A module load may have brought the organization in meanwhile.
+                    var cached = this.sourceOrganizations.FirstOrDefault(o => o.Id == sourceOrgId);
+                    if (cached != null)
+                    {
+                        return this.Clone(cached);
+                    }
+
+                    // Cloning first keeps an unusable answer out of the cache. An answer whose
+                    // module changed during the fetch may be outdated, so it is not kept either.
+                    var copy = this.Clone(organization);
+                    if (!this.moduleChanges.Any(c => c.Key == organization.Module.Id && c.Value > changesBeforeFetch))
+                    {
+                        this.sourceOrganizations.Add(organization);
+                    }
+                    return copy;
+                }
             }
             finally
             {
-                this.sourceOrgSemaphore.Release();
+                organizationSemaphore.Release();
             }
         }
 
         #region Private methods
 
         /// <summary>
-        /// Reads the module id from the notification and then waits for the semaphore like any
-        /// other caller, so a reload never runs in the middle of a lookup.
+        /// Reads the module id from the notification and reloads that module, which waits for any
+        /// fetch of the same module already under way.
         /// </summary>
         private async void OnSourceTopologyDataUpdated(NotificationData data)
         {
@@ -136,36 +179,63 @@
 
         private async Task RefreshAllSourceOrganizationsForModule(int moduleId)
         {
-            await this.sourceOrgSemaphore.WaitAsync();
             try
             {
-                await this.LoadAllSourceOrganizationsForModule(moduleId);
+                await this.LoadAllSourceOrganizationsForModule(moduleId, true);
             }
             catch (Exception)
             {
-                // After a failed fetch the module is forgotten, so the next module lookup fetches
-                // it again instead of reusing what was cached.
-                this.sourceOrganizations.RemoveAll(o => o.Module?.Id == moduleId);
-                this.loadedModuleIds.Remove(moduleId);
+                // The module was dropped before the fetch, so the next module lookup fetches it
+                // again instead of reusing what was cached.
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the module's entries with its full list and marks the module as loaded. With
+        /// reload set, the old entries are dropped before the fetch, so that no lookup gets them
+        /// any more; otherwise a module that is already loaded is left alone.
+        /// </summary>
+        private async Task LoadAllSourceOrganizationsForModule(int moduleId, bool reload)
+        {
+            var moduleSemaphore = this.moduleSemaphores.GetOrAdd(moduleId, id => new SemaphoreSlim(1));
+            await moduleSemaphore.WaitAsync();
+            try
+            {
+                lock (this.cacheLock)
+                {
+                    if (reload)
+                    {
+                        this.DropModule(moduleId);
+                    }
+                    else if (this.loadedModuleIds.Contains(moduleId))
+                    {
+                        // Another caller loaded it while this one waited for the semaphore.
+                        return;
+                    }
+                }
+
+                var organizations = await SourceTopologyFacade.Instance.GetSourceOrganizationsByModule(moduleId);
+                lock (this.cacheLock)
+                {
+                    this.DropModule(moduleId);
+                    this.sourceOrganizations.AddRange(organizations);
+                    this.loadedModuleIds.Add(moduleId);
+                }
             }
             finally
             {
-                this.sourceOrgSemaphore.Release();
-            }
-        }
-        
-        /// <summary>
-        /// Replaces the module's entries with its full list and marks the module as loaded. The
-        /// caller holds the semaphore.
-        /// </summary>
-        private async Task LoadAllSourceOrganizationsForModule(int moduleId)
-        {
-            // The fetch completes before anything is removed, so if it throws, the cached entries
-            // are still intact.
-            var organizations = await SourceTopologyFacade.Instance.GetSourceOrganizationsByModule(moduleId);
+                moduleSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the module's entries and records the change. The caller holds cacheLock.
+        /// </summary>
+        private void DropModule(int moduleId)
+        {
             this.sourceOrganizations.RemoveAll(o => o.Module?.Id == moduleId);
-            this.sourceOrganizations.AddRange(organizations);
-            this.loadedModuleIds.Add(moduleId);
+            this.loadedModuleIds.Remove(moduleId);
+            this.moduleChanges[moduleId] = ++this.changeCount;
         }
 
         /// <summary>
